The front-row fallback and hate pooling always look at the player's team, even when the character is an enemy or event character. An enemy in the back row is treated as front row whenever the player team has nobody in front, even if another enemy is standing in the front row. An enemy singer or tank also adds up the player team's hate instead of its own side's. Both checks should look at the character's own side: the player team for allies, and the enemy list for enemy and event characters. Player behaviour must stay exactly as it is.

Two methods decide things that depend on a character's own side of the battle, and both are hard-wired to the player team. getBackForward turns a back-row character (battlestatus 2) into an effective front-row one (1) when nobody else holds the front row. It answers that by iterating getGm().playData.getTeamData().Values and looking for a member with sortiestatus > -1 and battlestatus == 1. getHate builds bhate by summing hate[no] over team members with sortiestatus > 0 and battlestatus > -1. It adds that pool for singers and multiplies it by 100 for a front-row character with statusup[21]. Neither method looks at chartype, so an enemy (chartype 3) or event character (chartype 4) gets answers about the opposing side.

Here is a concrete case. Enemy A stands in the back row, enemy B in the front row, and the player team has only back-row members. Today A.getBackForward() scans the player team, finds no front-row member, and returns 1, so A counts as front row although B is in front of it. After the change it scans the enemy list, finds B with battlestatus 1, and returns 2. For hate, take an enemy singer with its own hate[1] of 3, a conscious enemy side whose hate[1] totals 10 (A's 3 included), and a player team totalling 40. Today getHate(1) returns 3 + 40 = 43. After the change it returns 3 + 10 = 13. That matches the worked example in the method's own comment, where own 3 and a side total of 10 gives 13.

The character record already distinguishes sides by chartype: 1 is a playable character, 2 community, 3 enemy and 4 event. The other side's data is probably playData.enemydata, and the singing-overlap check probably already switches to it for chartype 3 and 4. So the rule is known; it only has to be applied to these two methods.

I want one private helper that returns the members of this character's own side as a List<CharDataField>. System.Collections.Generic is already imported. For chartype 3 or 4 it copies the non-null entries of enemydata and tolerates a null array. Otherwise it keeps the non-null team members whose sortiestatus is above a threshold the caller passes. The two callers use different thresholds today: getBackForward accepts sortiestatus > -1, so waiting members count, while getHate needs > 0. Passing -1 and 0 keeps each caller's player-side filter exactly as it is. The enemy list gets no sortie filter, because I do not want to rely on enemies carrying a meaningful sortie state. The battlestatus checks stay in the callers and keep their present comparisons: == 1 for the front row and > -1 for being conscious. Defeated enemies therefore drop out the same way defeated players do.

I considered writing an enemy branch directly into each method instead. That would duplicate the side choice twice, and the two copies would drift the next time a third side-aware rule appears. I also considered routing the singing-overlap check through the new helper. I leave it alone: it probably returns 0 for any chartype outside 1 to 4, and battleManager does test for chartype 0. A helper whose default branch is the player team would quietly change that result. The helper's else branch covers every chartype that is not 3 or 4, including 0 and 2. That is exactly the set that uses the player team today in getBackForward and getHate, so nothing changes for them.

In getHate I also skip members whose hate array is null. Player characters get a six-slot array from createNewchar. Enemy records are probably built from catalogue data and may not always have one, and a single such entry would otherwise throw while the side total is being summed. The character's own hate[no] is still read unguarded, as before, because that behaviour is not part of this task.

Some things do not change. The return values for statuses -1, 0 and 1 in getBackForward are untouched. The singer addition and the statusup[21] override in getHate read bhate exactly as before. getBackForward still goes through getGm(), so a live GameManager object is still required, as in every other method here. The comments on getBackForward, getHate and the hate field all say "team", so I reword them to say the character's own side.

Callers should see no difference for player characters. The only visible difference is for enemy and event characters in back-row promotion and in hate pooling.

A test should pin down four things. First, a back-row enemy with another enemy in the front row returns 2 even when the player team has no front-row member. Second, a back-row enemy with no front-row ally returns 1. Third, the hate values in the example above come out as 13 rather than 43. Fourth, a player character's results are unchanged, for example a waiting team member (sortiestatus 0) in the front row still keeps a back-row ally at 2, and a null entry in enemydata is skipped without throwing.

@@ -67,7 +67,8 @@
 	public int actionnum;			// 行動回数			1～10
 	public int actionsp;			// 行動済消費SP		0～
 	/// <summary>
-	/// createNewchar allocates six slots, and getHate sums one slot across the deployed team.
+	/// createNewchar allocates six slots, and getHate sums one slot across the character's own
+	/// side: the deployed team for allies, the enemy list for enemy and event characters.
 	/// </summary>
 	public int[] hate;				// ヘイト状態		(0スキルindex 1敵対0 2敵対1 3敵対2 4敵対3 5敵対4)
 
@@ -891,13 +892,14 @@
 	/// <returns>The back forward.</returns>
 	public int getBackForward(){
 
-		// A back-row character counts as front row (returns 1) when no placed team member stands
-		// in the front row. Every other status, including -1 and 0, is returned unchanged.
+		// A back-row character counts as front row (returns 1) when no member of its own side
+		// stands in the front row: placed team members for allies, enemydata entries for enemy
+		// and event characters. Every other status, including -1 and 0, is returned unchanged.
 		int status = battlestatus;
 
 		if( status == 2 ){		// 後衛にいる場合
-			foreach( CharDataField c in getGm().playData.getTeamData().Values ){
-				if( c != null && c.sortiestatus > -1 && c.battlestatus == 1 ){
+			foreach( CharDataField c in getSideMembers( -1 ) ){
+				if( c.battlestatus == 1 ){
 					return 2;
 				}
 			}
@@ -978,17 +980,43 @@
 	}
 
 	/// <summary>
+	/// 同じ陣営のキャラクターを返す
+	/// </summary>
+	/// <returns>The side members.</returns>
+	/// <param name="minsortie">team members need a sortiestatus above this value</param>
+	private List<CharDataField> getSideMembers( int minsortie ){
+		// Enemy and event characters take their side from enemydata, which is not filtered by
+		// sortie state; everyone else takes the player team filtered by minsortie. Null entries
+		// are skipped in both cases.
+		List<CharDataField> members = new List<CharDataField>();
+		if( chartype == 3 || chartype == 4 ){
+			CharDataField[] enemies = getGm().playData.enemydata;
+			if( enemies != null ){
+				for( int i=0; i<enemies.Length; i++ ){
+					if( enemies[i] != null ) members.Add( enemies[i] );
+				}
+			}
+		}else{
+			foreach( CharDataField c in getGm().playData.getTeamData().Values ){
+				if( c != null && c.sortiestatus > minsortie ) members.Add( c );
+			}
+		}
+		return members;
+	}
+
+	/// <summary>
 	/// ヘイトを返す
 	/// </summary>
 	/// <returns>The hate.</returns>
 	public int getHate( int no ){
-		// bhate sums slot no over the deployed, conscious team, this character included when
-		// deployed. For example, own 3 and team total 10 gives 13 for a singer, and 1000 with
-		// statusup[21] in the front row.
+		// bhate sums slot no over the conscious members of this character's own side: the
+		// deployed team for allies, enemydata for enemy and event characters, this character
+		// included when it is counted there. For example, own 3 and side total 10 gives 13 for a
+		// singer, and 1000 with statusup[21] in the front row.
 		int hatevalue = 0;
 		int bhate = 0;
-		foreach( CharDataField c in getGm().playData.getTeamData().Values ){
-			if( c != null && c.sortiestatus > 0 && c.battlestatus > -1 ){
+		foreach( CharDataField c in getSideMembers( 0 ) ){
+			if( c.battlestatus > -1 && c.hate != null ){
 				bhate += c.hate[ no ];
 			}
 		}
